The registration of the show program's executable with the RegRGS command is written out twice, once in Initialize and once in DoJobs. The two copies differ only in small ways, such as when the bin path is fetched, and they are easy to let drift apart. Both copies also run the "118" registration once for every matching entry in the culture list, so a name listed twice registers the executable twice. The registration should live in one place and run at most once per call. The choice of culture code and the rest of the page's behaviour must not change.

Today both Initialize and DoJobs do the same job. Each one builds the RegRGS command through utils.MakeCmdRegRGS, reads the bin path with utils.GetBinPath, compares utils.cultureNameHShow against utils.cultureName_ko_KR ignoring case, and then calls utils.RunExecuteFileInBin. It passes "117" on a match. Otherwise it walks utils.cultureNameList and passes "118" for each entry that matches. The two copies sit about forty lines apart and contain the same inner loop character for character.

The copies are not quite the same, and that is the first sign they have started to drift. Initialize calls GetBinPath before MakeCmdRegRGS and then routes the result through a local isPath flag that exists only to skip the second if. DoJobs calls MakeCmdRegRGS first and reads the bin path only inside the success branch. Neither order is wrong, but nothing makes them agree. Any future change to the command format, such as the quoting around the executable path, has to be made twice.

The second weakness is in the loop. It has no break, so "118" runs once per matching entry, not once. Take cultureNameHShow as "en-us" and a cultureNameList holding both "en-US" and "EN-US". The current code calls RunExecuteFileInBin twice with "118" followed by the quoted path ending in HShow.exe. Registering the same executable twice does no good, and at worst it leaves a second process doing the same registry work. The comment in Initialize even states this per-entry behaviour, and the code really does it.

I want one private method that performs the whole registration. I also want a separate small method that only answers which culture code applies. The code method returns "117" when cultureNameHShow equals cultureName_ko_KR ignoring case. It returns "118" at the first list entry that matches, and null when nothing matches. Returning at the first match removes the duplicate runs without any extra bookkeeping.

The registration method first checks MakeCmdRegRGS. If that fails it returns false before doing anything else, which matches both current copies: in Initialize the isPath flag blocks the run, and in DoJobs the whole block is skipped. On success it reads the bin path, asks for the code, returns false on null, and otherwise runs the single command. The command string is built exactly as now: the code, a space, then the bin path and fileHShow inside double quotes.

I also want the two magic codes to get names as private constants in their own region, next to the existing regions for registry and file paths. They are private, so nothing outside the class can come to depend on them. The strings passed to RunExecuteFileInBin stay the same characters, "117" and "118", so whatever utility reads those codes sees no difference.

I considered keeping the logic inline and only adding a break to each loop. That fixes the double run but leaves two copies to maintain, which is the larger problem. I also considered moving the helper into the shared Utils, since it mostly calls members there. That would pull the show program's executable name and its culture rule into a class used by every page, and this rule belongs to this page alone. A private method on Page_Show keeps it local.

The one ordering change is in Initialize. GetBinPath now runs after MakeCmdRegRGS, and only when that succeeds, instead of always running first. DoJobs already uses this order, so the two calls probably do not depend on each other. GetBinPath fills the string passed by reference, and that string is used nowhere else in Initialize. I will still check that GetBinPath has no side effect that MakeCmdRegRGS relies on, but the existing DoJobs path suggests it does not.

Return values stay as they are. Initialize still returns true whatever happens with the registration. DoJobs still returns false only when utils.installed_HShow100 is false, before any registration, and true otherwise. The helper's bool is ignored at both call sites. It exists so a test, or a later caller, can tell whether a command actually ran, without guessing from side effects.

DoJobs keeps its installed check in front of the registration, and the reset part after it does not change at all. is_Selected_Default still sets both flags, and isAppDefaultChecked alone still decides whether regHKCUHShow is deleted under HKCU. Initialize still resets both flags to false before registering. The comments about those flags remain true, so they stay as written.

Some edge cases carry over unchanged. If cultureNameHShow matches neither the Korean name nor any list entry, nothing runs, now and before. If cultureNameList is null, the foreach throws, as it does today; I am not adding a guard, because this change is about structure, not defensive checks. If GetBinPath leaves the string empty, the command gets just "HShow.exe" in quotes, the same as before. The Korean comparison still wins over the list even if the Korean name also appears in the list, because it is checked first.

Take an example where cultureNameHShow equals cultureName_ko_KR. Both the old and the new code pass "117" followed by a space and the quoted bin path plus HShow.exe, exactly once. Now take one where cultureNameHShow is "ja-JP" and the list contains "ja-JP" once: both produce a single "118" run. Only the duplicate case from earlier differs, dropping from two runs to one.

The header comment says Initialize runs the prepared command with a culture-dependent code when MakeCmdRegRGS succeeds, and that DoJobs repeats the registration. That is still true, but it should also say the command now runs at most once. The explanatory comment about "117" and "118" moves from Initialize into the code method, reworded so it no longer claims a run per matching entry.

A test should pin down the code choice: "117" for the Korean match ignoring case, "118" for a list match, and null for no match. It should also cover a list containing the same name twice and assert that RunExecuteFileInBin is called exactly once. Finally, it should check that the registration method returns false without reading the bin path when MakeCmdRegRGS fails.

@@ -1,7 +1,7 @@
 /*
  * Handles the per-user settings of the product whose executable is fileHShow. Initialize fetches
  * the shared Utils instance and, when MakeCmdRegRGS succeeds, runs the prepared command for the
- * executable with a culture-dependent code. DoJobs repeats that registration and, when asked,
+ * executable at most once with a culture-dependent code. DoJobs repeats that registration and, when asked,
  * deletes the per-user key in regHKCUHShow. DoJobs needs Initialize to have set utils.
  */
 using System;
@@ -29,6 +29,17 @@
 		internal readonly string fileHShow = "HShow.exe";
 		#endregion
 
+		#region SET COMMAND CODE
+		/// <summary>
+		/// RegRGS command code for the Korean culture
+		/// </summary>
+		private const string cmdCodeKorean = "117";
+		/// <summary>
+		/// RegRGS command code for the other supported cultures
+		/// </summary>
+		private const string cmdCodeOther = "118";
+		#endregion
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -53,36 +64,8 @@
 			// afterwards or the default is selected.
 			isUserdataDefaultChecked = false;
 
-            // bin 경로 가져오기
-            bool isPath = true;
-            string strBinPath = "";
-            utils.GetBinPath(ref strBinPath);
-
-			if (!utils.MakeCmdRegRGS())
-			{
-                isPath = false;
-			}
-
-            if (isPath)
-            {
-                // Code "117" runs when cultureNameHShow equals cultureName_ko_KR, ignoring case.
-                // Otherwise "118" runs once per matching entry of cultureNameList, and not at all
-                // when nothing matches.
-                if (String.Compare(utils.cultureName_ko_KR, utils.cultureNameHShow, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    utils.RunExecuteFileInBin(utils.pathCmdRegRgs, "117" + " \"" + strBinPath + fileHShow + "\"");
-                }
-                else
-                {
-                    foreach (string cname in utils.cultureNameList)
-                    {
-                        if (String.Compare(cname, utils.cultureNameHShow, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            utils.RunExecuteFileInBin(utils.pathCmdRegRgs, "118" + " \"" + strBinPath + fileHShow + "\"");
-                        }
-                    }
-                }
-            }
+			// RegRGS 명령으로 HShow 등록
+			RegisterHShow();
 
 			return retVal;
 		}
@@ -97,27 +80,8 @@
 				return false;
 			}
 
-            if (utils.MakeCmdRegRGS())
-            {
-                // bin 경로 가져오기
-                string strBinPath = "";
-                utils.GetBinPath(ref strBinPath);
-
-                if (String.Compare(utils.cultureName_ko_KR, utils.cultureNameHShow, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    utils.RunExecuteFileInBin(utils.pathCmdRegRgs, "117" + " \"" + strBinPath + fileHShow + "\"");
-                }
-                else
-                {
-                    foreach (string cname in utils.cultureNameList)
-                    {
-                        if (String.Compare(cname, utils.cultureNameHShow, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            utils.RunExecuteFileInBin(utils.pathCmdRegRgs, "118" + " \"" + strBinPath + fileHShow + "\"");
-                        }
-                    }
-                }
-            }
+			// RegRGS 명령으로 HShow 등록
+			RegisterHShow();
 
 			// A default selection forces the reset, and isAppDefaultChecked alone decides whether
 			// regHKCUHShow is deleted from HKCU.
@@ -135,5 +99,55 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// HShow 실행파일을 RegRGS 명령으로 한 번 등록
+		/// </summary>
+		/// <returns>명령을 실행했으면 true</returns>
+		private bool RegisterHShow()
+		{
+			if (!utils.MakeCmdRegRGS())
+			{
+				return false;
+			}
+
+			// bin 경로 가져오기
+			string strBinPath = "";
+			utils.GetBinPath(ref strBinPath);
+
+			string cmdCode = GetCultureCmdCode();
+			if (cmdCode == null)
+			{
+				return false;
+			}
+
+			utils.RunExecuteFileInBin(utils.pathCmdRegRgs, cmdCode + " \"" + strBinPath + fileHShow + "\"");
+			return true;
+		}
+
+		/// <summary>
+		/// cultureNameHShow에 맞는 RegRGS 명령 코드 획득
+		/// </summary>
+		/// <returns>명령 코드, 맞는 culture가 없으면 null</returns>
+		private string GetCultureCmdCode()
+		{
+			// Code "117" applies when cultureNameHShow equals cultureName_ko_KR, ignoring case.
+			// Otherwise "118" applies at the first matching entry of cultureNameList, and no
+			// code applies when nothing matches.
+			if (String.Compare(utils.cultureName_ko_KR, utils.cultureNameHShow, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return cmdCodeKorean;
+			}
+
+			foreach (string cname in utils.cultureNameList)
+			{
+				if (String.Compare(cname, utils.cultureNameHShow, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return cmdCodeOther;
+				}
+			}
+
+			return null;
+		}
 	}
 }
